The cap script repeats itself in several places, and that makes its behaviour hard to follow. A rejected drop runs the same reject, hint and log sequence in two branches. The insert sound has two coroutines that differ only in their delay. Switching the Animator on and playing a clip is written out by hand each time it happens. The hint placement keeps re-testing a flag whose branch already decides it, and sets a position that a later line overwrites. I want the script simplified, with exactly the same behaviour: same clips, sounds, delays, hint positions and log messages.

The script moves a cap into place by mouse drag or through StaviKapislu, and OnMouseUp decides the outcome. A fit happens only when entered is set, by a "cap" trigger or by StaviKapislu, and orozFlint reports half-cocked or cocked. Any other drop is rejected, and a rejection can also spawn a "HelpMe" hint. Most of the logic sits in the rejection and hint paths, and that is where the repetition is.

OnMouseUp has two nested levels. The outer one tests entered. The inner one tests the hammer. Both failure branches run NeIdeAnim, then the same check for "HelpMe(Clone)" that picks between StartCoroutine("NeedHelp") and StopCoroutine("NeedHelp"), then a Debug.Log. The two copies differ only in the log text, "NIJE ROTIRANA FALSE" or "ENTERED FALSE". The second copy is also indented inconsistently, which makes the structure look more different than it is. I will pull that sequence into one private method that takes the log text as a parameter. The comment explaining why the "(Clone)" name limits the hint to one at a time moves with the code.

Once the reject path is a single call, OnMouseUp becomes a flat three-way choice. If entered is false it rejects with "ENTERED FALSE". Otherwise, if the hammer is half-cocked or cocked, it runs UbaciMetak. Otherwise it rejects with "NIJE ROTIRANA FALSE". The old nesting tested entered first and the hammer second, and the new order is the same, so every combination reaches the same branch. For example, with entered false and the hammer cocked, both versions play the reject sound, start or stop the hint, and log "ENTERED FALSE". prstDole is still cleared first. StaviKapislu still forces entered and calls OnMouseUp by name, so it goes through the same choice.

The insert sound has ZvukOdmah and ZvukKasni. Each waits and then calls zvukPatrona, one after .1f and the other after .5f. That is one coroutine with a delay parameter. Both are started only from UbaciMetak, with direct StartCoroutine calls rather than string names, so replacing them with one coroutine that takes the delay does not break any lookup by name. The comment in UbaciMetak already states the 0.1s and 0.5s timings, and it stays accurate because the literals now appear at the call sites.

The Animator is turned on and given a clip in two places. UbaciMetak sets enabled to true and then plays capInShort or capIn. idleAnim sets enabled to true and plays capIdle after its .05f wait. A small helper that enables the Animator and plays a named state covers both. I am leaving OnEnable alone on purpose: it calls Play("capIdle") without touching enabled, and routing it through the helper would switch the Animator on where it is not switched on today. That is a behaviour change the task does not ask for. The drag handlers only disable the Animator, so they also stay as they are.

UbaciMetak also sets animRun = true twice. It is set once right after the !animRun check and again just before StartCoroutine(AnimatorOff()). Nothing between the two can clear it. The sound coroutine is started in between, but it yields at its first WaitForSeconds before doing anything, so it never resets the flag synchronously. AnimatorOff, the only code in this path that clears animRun, is started after the second assignment. The second assignment is dead, and I will drop it. The blank line and the AnimatorOff start stay.

The largest piece of duplication is in NeedHelp. In the unrotated branch, the first statement sets helpTrigPos when powder, ball, cap and rod are all done. Then, if the hammer is not half-cocked, or if entered is false, the position is overwritten with helpPosDecocked. The doc comment admits this ("a later assignment overrides helpTrigPos"). The override makes helpTrigPos reachable only when halfCocked and entered are both true. I will state that directly with an if / else if / else if chain that checks the hammer, then entered, and only then the loaded-and-capped condition. The two log lines stay in their branches with identical text, so the console output stays the same.

Here is a concrete case in the unrotated branch. Take powdered, zrnoIn, capOn and rodRammed all true, with halfCocked false. Today the hint is first placed at helpTrigPos, then moved to helpPosDecocked, and "HELP 1 POZVAN" is logged. With the new order it goes straight to helpPosDecocked and logs the same line. Now take halfCocked true, entered true and rodRammed false. Today no assignment runs and the hint keeps the position it had after parenting, and the new chain also assigns nothing. With halfCocked, entered and all four loading flags true, both versions end at helpTrigPos.

The rotated part of NeedHelp repeats rifleRotate.musketRot in each else-if. The outer if is !rifleRotate.musketRot, and the flags are read in one synchronous stretch after the wait, so inside the else that test is always true. Each later else-if also repeats the positive halves of the earlier conditions: powdered, then powdered && zrnoIn, and so on. Once those are dropped, the ladder reads as powder missing, then ball missing, then rod not rammed, then everything done. The last condition, powdered && zrnoIn && rodRammed under musketRot, is exactly what remains after the three earlier failures, so it becomes a plain else. For example, with musketRot true, powdered true, zrnoIn true and rodRammed false, the old code evaluates three compound conditions before it sets helpIspraviPusku and logs "HELP 3 POZVAN". The new code reaches the same assignment and log through three short tests.

I considered folding the two helpPosDecocked branches into one condition, !orozFlint.halfCocked || !entered. I am not doing it, because they log different messages and the task keeps logs unchanged. I also considered caching the Animator in a field to cut the many GetComponent calls. That is a separate change from this consolidation, and the helper already removes most of the repeated pairs, so I leave it out.

Several comments must be corrected. The NeedHelp summary describes a later assignment overriding helpTrigPos, and that will no longer be true. It should instead say that helpPosDecocked is chosen before helpTrigPos is considered, while keeping the point that a loaded but not half-cocked musket puts the hint at helpPosDecocked. The new reject method and the animation helper each get a short summary in the file's existing style. The idleAnim summary, "waits 0.05s before turning the Animator back on to play capIdle", remains true as written.

Nothing public changes. capOn, animRun, prstDole and grIn keep their names and when they are set. The loading scripts probably read only DragCap.capOn, so this consolidation leaves them alone. StaviKapislu, OnMouseUp and the other Unity message methods keep their names, so SendMessage-style callers and the engine still find them. The string-based StartCoroutine("NeedHelp") and StopCoroutine("NeedHelp") stay string-based, because StopCoroutine by name only stops coroutines started by name. The empty GrenadeSnd coroutine and the unused using directives stay, since they are outside this task.

For tests, the key case is the one the existing musket tests appear to cover: a fully loaded, unrotated musket dropped while not half-cocked must put the marker at helpPosDecocked, not helpTrigPos. I would add the mirror case, half-cocked with entered true and everything loaded, and check that the marker lands at helpTrigPos. A rejected drop should still leave capOn false. A successful fit should still set capOn and disable the BoxCollider, with capInShort after a drag and capIn through StaviKapislu.

@@ -134,18 +134,16 @@
 	{ 
 		if (!animRun) {
 			animRun = true;
-			GetComponent<Animator> ().enabled = true;
 			// MousePress is true only after a drag, which gives the short clip with the sound
 			// after 0.1s. The StaviKapislu path gives the full clip with the sound after 0.5s.
 			if (MousePress) {
-				GetComponent<Animator> ().Play ("capInShort");
-				StartCoroutine (ZvukOdmah ());
-
+				PustiAnim ("capInShort");
+				StartCoroutine (ZvukPosle (.1f));
 			}
 			else
 			{
-				GetComponent<Animator> ().Play ("capIn");
-				StartCoroutine (ZvukKasni ());
+				PustiAnim ("capIn");
+				StartCoroutine (ZvukPosle (.5f));
 			}
 			kapisla = GameObject.Find ("Telo").transform;
 			// Parenting to "Telo" makes the cap follow that object. The scale is reset because
@@ -160,22 +158,19 @@
 			GetComponent<BoxCollider> ().enabled = false;
 			entered = false;
 
-			animRun = true;
 			StartCoroutine (AnimatorOff ());
 		} else {
 			NeIdeAnim ();
 		}
 	}
 
-	IEnumerator ZvukOdmah()
-	{
-		yield return new WaitForSeconds (.1f);
+	/// <summary>
+	/// Plays the insert sound after the given delay in seconds, so it lines up with the clip.
+	/// </summary>
+	IEnumerator ZvukPosle(float kasnjenje)
+	{
+		yield return new WaitForSeconds (kasnjenje);
 		zvukPatrona ();
-	}
-	IEnumerator ZvukKasni()
-	{
-		yield return new WaitForSeconds (.5f);
-		zvukPatrona();
 	}
 
 
@@ -189,8 +184,9 @@
 
 	/// <summary>
 	/// Runs only when tips are on. After 0.5s it spawns the hint as a child of GO_To_Transform and
-	/// positions it from the loading flags. In the unrotated branch a later assignment overrides
-	/// helpTrigPos, so with everything loaded but not half-cocked, the hint goes to
+	/// positions it from the loading flags. In the unrotated branch a hammer that is not
+	/// half-cocked, or a drop outside the trigger, picks helpPosDecocked before helpTrigPos is
+	/// considered, so with everything loaded but not half-cocked, the hint goes to
 	/// helpPosDecocked.
 	/// </summary>
 	IEnumerator NeedHelp()
@@ -203,26 +199,25 @@
 			go.transform.parent = player;
 			go.transform.localScale = new Vector3 (2.1f, 2.1f, 2.1f);
 			if (!rifleRotate.musketRot) {
-				if (DragBarut.powdered && DragBall.zrnoIn && capOn && sipkaFlint.rodRammed) {
-					go.transform.localPosition = helpTrigPos;
-				}
 				if (!orozFlint.halfCocked) {
 					go.transform.localPosition = helpPosDecocked;
 					Debug.Log ("        HELP    1    POZVAN       !!!!!");
 				} else if (!entered) {
 					go.transform.localPosition = helpPosDecocked;
 					Debug.Log ("        ENTER FALSE HELP   ");
+				} else if (DragBarut.powdered && DragBall.zrnoIn && capOn && sipkaFlint.rodRammed) {
+					go.transform.localPosition = helpTrigPos;
 				}
-			} else if (rifleRotate.musketRot && !DragBarut.powdered) {
+			} else if (!DragBarut.powdered) {
 				go.transform.localPosition = helpNapunjen;
 				Debug.Log ("        helpNapunjen       !!!!!");
-			} else if (rifleRotate.musketRot && DragBarut.powdered && !DragBall.zrnoIn) {
+			} else if (!DragBall.zrnoIn) {
 				go.transform.localPosition = helpPosNapunjen;
 				Debug.Log ("        HELP    2    POZVAN       !!!!!");
-			} else if (rifleRotate.musketRot && DragBarut.powdered && DragBall.zrnoIn && !sipkaFlint.rodRammed) {
+			} else if (!sipkaFlint.rodRammed) {
 				go.transform.localPosition = helpIspraviPusku;
 				Debug.Log ("        HELP    3    POZVAN       !!!!!");
-			} else if (rifleRotate.musketRot && DragBarut.powdered && DragBall.zrnoIn && sipkaFlint.rodRammed) {
+			} else {
 				go.transform.localPosition = helpSveZavrseno;
 				Debug.Log ("        helpIspraviPusku       !!!!!");
 			}
@@ -249,33 +244,29 @@
 	{
 		prstDole = false;
 
-		if (entered ) {
-			if (orozFlint.halfCocked || orozFlint.cocked) {
-				UbaciMetak ();
-			} 
-			else
-			{
-				NeIdeAnim ();
-				// Instantiate appends "(Clone)" to the name, so at most one hint is spawned at a
-				// time.
-				if (GameObject.Find ("HelpMe(Clone)") == null) {
-					StartCoroutine ("NeedHelp");
-				} else {
-					StopCoroutine ("NeedHelp");
-				}
-				Debug.Log ("NIJE ROTIRANA FALSE");
-			}
-		}
-		else 
-		{
+		if (!entered) {
+			OdbijKapislu ("ENTERED FALSE");
+		} else if (orozFlint.halfCocked || orozFlint.cocked) {
+			UbaciMetak ();
+		} else {
+			OdbijKapislu ("NIJE ROTIRANA FALSE");
+		}
+	}
+	/// <summary>
+	/// Rejects the drop: plays the reject sound, returns to idle and starts the hint, then logs
+	/// the reason.
+	/// </summary>
+	void OdbijKapislu(string razlog)
+	{
 		NeIdeAnim ();
-			if (GameObject.Find ("HelpMe(Clone)") == null) {
-				StartCoroutine ("NeedHelp");
-			} else {
-				StopCoroutine ("NeedHelp");
-			}
-			Debug.Log ("ENTERED FALSE");
-		}
+		// Instantiate appends "(Clone)" to the name, so at most one hint is spawned at a
+		// time.
+		if (GameObject.Find ("HelpMe(Clone)") == null) {
+			StartCoroutine ("NeedHelp");
+		} else {
+			StopCoroutine ("NeedHelp");
+		}
+		Debug.Log (razlog);
 	}
 	void NeIdeAnim()
 	{
@@ -289,10 +280,17 @@
 	IEnumerator idleAnim()
 		{
 		yield return new WaitForSeconds (.05f);
-			GetComponent<Animator> ().enabled = true;
-		GetComponent<Animator> ().Play ("capIdle");
+		PustiAnim ("capIdle");
 		yield return new WaitForSeconds (.35f);
 
+	}
+	/// <summary>
+	/// Turns the Animator back on and plays the named state.
+	/// </summary>
+	void PustiAnim(string klip)
+	{
+		GetComponent<Animator> ().enabled = true;
+		GetComponent<Animator> ().Play (klip);
 	}
 	IEnumerator AnimatorOff() 
 	{
